A writer that has finished sending has no clean way to say so. Cancelling makes readers fail even when unread bytes remain, and doing nothing leaves them waiting. Let the writing side declare the end of its data: readers should still receive everything buffered, then get an end-of-stream error. Later or blocked writes should fail as invalid operations. Cancelling must keep working as it does.

The only terminal state the pipe has today is m_canceled. Cancel sets it and pulses every waiter, and WaitDataAvailable calls CheckCanceled before it even looks at IsEmpty. That suits an abort, but it is wrong for a normal end of data. If a writer stores the bytes 1, 2, 3 and then cancels, the next reader gets an OperationCanceledException while three bytes are still unread. If the writer simply stops instead, the reader takes the three bytes and then sits in Monitor.Wait, forever when msTimeout is -1, or until a TimeoutException that says nothing about whether more data was due.

I want a second flag that is separate from cancellation, because the two states answer different questions: cancel means stop now, completion means nothing further will arrive. Softening Cancel so that readers drain first would be shorter, but Dispose probably goes through it, and callers such as HotStream dispose the pipe and may count on a prompt stop. For the reader, the flag matters only once the pipe is empty, so the check belongs inside the IsEmpty loop, ahead of the wait. With 1, 2, 3 buffered and writing completed, three single-byte reads never enter the loop and succeed; the fourth enters it and throws EndOfStreamException. A reader already blocked on an empty pipe is woken by the pulse, goes round the loop and ends the same way.

I considered having a read return zero at the end, as streams do. A single-byte read has no count to return, though, and an exact-count read that loops over partial reads would probably spin on zeros. An exception raised from the shared wait serves every read form alike. The cost is that an exact read asking for 5 bytes when 3 remain should consume those 3 and then throw, so a caller who wants a short tail should use the partial read.

Writers need the opposite rule: once writing is completed, no byte may enter, even if there is room. The check therefore has to run on entry and again after each wakeup. The second one matters when a writer is blocked on a full pipe, completion is declared, and a reader frees space before the writer regains the lock; without it that writer would slip bytes in after the declared end. It gets an InvalidOperationException instead. Cancellation is tested first on both sides, so a pipe that is both completed and canceled still reports OperationCanceledException.

Declaring completion twice just sets the same flag again, and a pipe on which it is never declared behaves as it does now. Tests should pin down draining followed by the end-of-stream error, the release of a blocked reader, the failure of a blocked writer and of a later one, and cancellation winning over completion while bytes are still buffered.

@@ -24,6 +24,7 @@
 		/// </summary>
 		private bool m_dataAvailable;
 		private bool m_canceled;
+		private bool m_writingCompleted;
 
 		public object SyncRoot
 		{
@@ -410,10 +411,15 @@
 		{
 			CheckCanceled();
 
-			// Waits again after each wakeup until data is present, and the method re-checks for
-			// cancellation after waking.
+			// Waits again after each wakeup until data is present or writing is completed, and the
+			// method re-checks for cancellation after waking.
 			while (IsEmpty)
 			{
+				if (m_writingCompleted)
+				{
+					throw new System.IO.EndOfStreamException();
+				}
+
 				if (!Monitor.Wait(SyncData, msTimeout))
 				{
 					throw new TimeoutException();
@@ -423,9 +429,19 @@
 			}
 		}
 
+		private void CheckWritable()
+		{
+			CheckCanceled();
+
+			if (m_writingCompleted)
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
 		private void WaitSpaceAvailable(int msTimeout)
 		{
-			CheckCanceled();
+			CheckWritable();
 
 			while (IsFull)
 			{
@@ -434,7 +450,7 @@
 					throw new TimeoutException();
 				}
 
-				CheckCanceled();
+				CheckWritable();
 			}
 		}
 
@@ -491,6 +507,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Declares that no more data will be written. Buffered bytes stay readable; once they are
+		/// consumed, reads throw EndOfStreamException. Further writes throw InvalidOperationException.
+		/// </summary>
+		public void CompleteWriting()
+		{
+			lock (SyncData)
+			{
+				Log.MethodEntry();
+				m_writingCompleted = true;
+				Monitor.PulseAll(SyncData);
+			}
+		}
+
 		#endregion
 	}
 }
